Creating an action handler context means passing four separate command factories alongside the seven values that describe the run. The four belong together, yet code that creates contexts has to carry each one through its own constructor and fields, and any new kind of command lengthens every one of those lists. I want creating code to be able to obtain the command factories once, hold them as a single value, and pass that value to as many contexts as it needs. Existing construction calls must keep compiling, and handlers must get the same command builders as today.

The context does two jobs at construction. It records the facts of one run, such as the log, the variables, the target and the tenant, and it stores four delegates that know how to make commands. The first group can differ from one context to the next. The second is about how commands are built in general and has nothing to do with a particular target or tenant. Today both groups sit side by side in one flat parameter list, and the class keeps each delegate in its own field.

The cost falls on whoever creates the context. A context is constructed directly in four places: two publishers that pair it with service messages, an ad hoc dispatcher and an ad hoc execution class. Each has to supply a raw shell factory, a Calamari factory, a script factory and a custom action factory, so each probably carries four matching constructor parameters and fields of its own. That still has to be checked place by place, but the constructor leaves them little choice.

The remedy is to give the four delegates one home. I introduce a small public class, ActionCommandFactories, that takes them in its constructor, and a second ActionHandlerContext constructor that accepts it after the seven descriptive values. Creating code can then ask for one object, keep it, and use it for each context. A fifth kind of command would later mean extending that set and the context, not every class that passes the set along.

The existing constructor has to stay exactly as it is from the outside: same parameters, same names, same order. It becomes a forwarder that wraps its last four arguments in a new set and hands everything to the new constructor. The two differ in length, eleven arguments against eight, and neither has optional parameters, so no existing call can become ambiguous, not even one that passes a bare null. The real work of filling the properties then exists in one body only, and the two ways of creating a context cannot drift apart.

I considered replacing the old constructor outright, which would leave a tidier class. It would also force all four creation sites to change at the same moment, including however they receive their factories. Keeping both lets each site move over when it is convenient. Another option is to expose the delegates from the context so that a later context can borrow them from an earlier one. That would break the useful property that a handler only ever sees builder methods, and it would tie one run's context to another's for no good reason.

On the set itself, I make the type and its constructor public, because a public constructor on the context cannot take a less accessible parameter type. The four properties that return the delegates are internal. Creating code needs to assemble the set and pass it along; it has no need to invoke a factory from it. Handlers keep going through RawShellCommand, ScriptCommand, CalamariCommand and CustomActionCommand. The set has get-only properties, so sharing one instance between contexts adds no state that one context could change under another.

Take a concrete case. Suppose the raw shell factory is a delegate that returns a new builder each time. Under the present lines, RawShellCommand() invokes the stored field, and two calls give two builders. Under the new lines it invokes commandFactories.RawShell, which holds the very same delegate, and two calls again give two builders. If the delegate instead returns one shared builder, both versions return that shared builder twice. The context neither caches nor copies, before or after.

The Calamari method is the one with arguments worth following. With some flavour f and the command name "run-script", the present method calls calamariCommandBuilderFactory(f, "run-script") and returns the result. The new one calls commandFactories.Calamari(f, "run-script"), so the delegate receives the same two values in the same order. CustomActionCommand is the same story with a single argument: the caller's delegate reaches the factory untouched and whatever the factory returns comes straight back.

Nulls deserve a look because the present constructor checks nothing. If a null script factory is passed today, construction succeeds and ScriptCommand() throws a NullReferenceException when called. Through the forwarding constructor the set simply holds a null Script property, so construction still succeeds and the same exception type appears at the same call. I deliberately add no argument checks, since a creator that leaves out a factory it never uses would suddenly fail. Passing a null set to the new constructor behaves in the same spirit: it surfaces at the first request for a command.

Two comments would become untrue if I left them alone. The description at the top says the four delegates are kept privately, and the note above the fields describes several delegates stored on the class. Both should now speak of a single set. The remarks on the builder methods still hold, because each method does still call an injected factory every time it is asked.

For tests, I would pin down the equivalence of the two constructors. Build one context with the four delegates and another with a set made from the same delegates, then check that each builder method returns what its own delegate produces, using four distinguishable results so that a swapped pair is noticed. The swap is the most realistic mistake here, although the four delegate types differ, so the compiler should reject most versions of it. I would also record the flavour and command name that reach the Calamari delegate.

A second test should create two contexts from one set with different targets, one of them null, and confirm that both can build commands while their target names stay separate. That is the use this work exists for. It also shows that the set carries nothing about the run, which is the line I want to hold: if something depends on the target, the environment or the tenant, it belongs among the seven values and not in the shared set.

@@ -3,8 +3,9 @@
  * custom properties, the target, the environment and the tenant. It also exposes four factories
  * for building commands. The constructor copies the simple values into read-only properties,
  * turning the target and environment into plain name, type and id values. The four factory
- * delegates are kept privately. Each builder method calls its factory on demand, so callers never
- * touch the delegates themselves. Nothing changes after construction, so one instance can be read
+ * delegates are held together in one ActionCommandFactories set, which can be shared by any number
+ * of contexts. Each builder method calls its factory on demand, so handlers never touch the
+ * delegates themselves. Nothing changes after construction, so one instance can be read
  * by a handler for as long as the action runs.
  */
 using Octopus.Core.ExecutionsV2.Machines;
@@ -22,13 +23,10 @@
     public class ActionHandlerContext : IActionHandlerContext
     {
         /// <summary>
-        /// Injected delegates; the public builder methods below are the only code that invokes
-        /// them.
+        /// Injected delegates, held as one set; the public builder methods below are the only code
+        /// in this class that invokes them.
         /// </summary>
-        readonly RawShellCommandBuilderFactory rawShellCommandBuilderFactory;
-        readonly CalamariCommandBuilderFactory calamariCommandBuilderFactory;
-        readonly ScriptCommandBuilderFactory scriptCommandBuilderFactory;
-        readonly CustomActionCommandFactory customActionCommandFactory;
+        readonly ActionCommandFactories commandFactories;
 
         public ActionHandlerContext(
             ITaskLog taskLog,
@@ -42,11 +40,26 @@
             CalamariCommandBuilderFactory calamariCommandBuilderFactory,
             ScriptCommandBuilderFactory scriptCommandBuilderFactory,
             CustomActionCommandFactory customActionCommandFactory)
+            : this(taskLog, variablesSnapshot, customProperties, deploymentTarget, environmentId, tenantId, noOpCommandSupportIsEnabled,
+                new ActionCommandFactories(rawShellCommandBuilderFactory, calamariCommandBuilderFactory, scriptCommandBuilderFactory, customActionCommandFactory))
         {
-            this.rawShellCommandBuilderFactory = rawShellCommandBuilderFactory;
-            this.calamariCommandBuilderFactory = calamariCommandBuilderFactory;
-            this.scriptCommandBuilderFactory = scriptCommandBuilderFactory;
-            this.customActionCommandFactory = customActionCommandFactory;
+        }
+
+        /// <summary>
+        /// Takes the command factories as one set, so that code creating several contexts can
+        /// reuse the same set for each of them.
+        /// </summary>
+        public ActionHandlerContext(
+            ITaskLog taskLog,
+            IActionAndTargetScopedVariables variablesSnapshot,
+            ActionCustomProperties customProperties,
+            ExecutionsDeploymentTarget deploymentTarget,
+            DeploymentEnvironmentId environmentId,
+            TenantId tenantId,
+            bool noOpCommandSupportIsEnabled,
+            ActionCommandFactories commandFactories)
+        {
+            this.commandFactories = commandFactories;
             CustomProperties = customProperties;
             // A null deployment target leaves both the name and the target type null, which
             // happens when an action runs with no target.
@@ -76,12 +89,12 @@
         /// </summary>
         public IRawShellCommandBuilder RawShellCommand()
         {
-            return rawShellCommandBuilderFactory();
+            return commandFactories.RawShell();
         }
 
         public IScriptCommandBuilder ScriptCommand()
         {
-            return scriptCommandBuilderFactory();
+            return commandFactories.Script();
         }
 
         /// <summary>
@@ -89,7 +102,7 @@
         /// </summary>
         public ICalamariCommandBuilder CalamariCommand(Extensibility.Sashimi.Server.Contracts.Calamari.CalamariFlavour flavour, string calamariCommand)
         {
-            return calamariCommandBuilderFactory(flavour, calamariCommand);
+            return commandFactories.Calamari(flavour, calamariCommand);
         }
 
         /// <summary>
@@ -97,7 +110,7 @@
         /// </summary>
         public ICustomActionCommand CustomActionCommand(RunCustomAction executeDelegate)
         {
-            return customActionCommandFactory(executeDelegate);
+            return commandFactories.CustomAction(executeDelegate);
         }
 
         static DeploymentTargetType GetTargetType(ExecutionsDeploymentTarget deploymentTarget)
@@ -107,4 +120,28 @@
             return deploymentTarget?.Endpoint.DeploymentTargetType;
         }
     }
+
+    /// <summary>
+    /// The four delegates an ActionHandlerContext builds commands with. The set holds nothing
+    /// about a particular run, so one instance can serve many contexts.
+    /// </summary>
+    public class ActionCommandFactories
+    {
+        public ActionCommandFactories(
+            RawShellCommandBuilderFactory rawShell,
+            CalamariCommandBuilderFactory calamari,
+            ScriptCommandBuilderFactory script,
+            CustomActionCommandFactory customAction)
+        {
+            RawShell = rawShell;
+            Calamari = calamari;
+            Script = script;
+            CustomAction = customAction;
+        }
+
+        internal RawShellCommandBuilderFactory RawShell { get; }
+        internal CalamariCommandBuilderFactory Calamari { get; }
+        internal ScriptCommandBuilderFactory Script { get; }
+        internal CustomActionCommandFactory CustomAction { get; }
+    }
 }
